A courier item announces a change only when its selection flag changes. If a courier's Id, Name or CarrierId is assigned while the item is already on screen, bound views are told nothing, so a row can keep the old name, the placeholder icon or an outdated rank beside correct data. Assigning a different value to any of these three should notify listeners, and a new Id should also announce the icon and the rank whenever those really change. Assigning the same value again should stay silent. Icons, ranks and Id matching remain as they are.

The item derives from ModelBase and is meant for a selectable list, so I take it that views bind to it and rely on property change notifications to stay current. Today CarrierId, Id and Name are plain auto-properties. Assigning any of them stores the value and does nothing more. The header comment credits only IsSelected with raising a notification, and that matches what these three declarations can do.

For Name the effect is simple. A row that is already bound reads the name once, and if the name is assigned later the object holds the new text while the row probably goes on showing the old one. CarrierId has the same gap, although it is less likely to be displayed directly. Anything that watches the item in order to act on its carrier would miss the change just the same.

Id is the more serious case, because two other values hang on it. The header comment says that Id drives both the icon file name and the sort rank. Icon and Position have no storage that could announce anything on their own account; they change silently the moment Id does. Making Id announce only itself would therefore leave the visible part of the problem in place, since a row is more likely to bind to Icon than to the raw Id.

Take an item that is created empty and filled after binding. With Id at null, Icon gives square_placeholder.png and Position gives 7. Now Id is assigned the value that the rank summary puts third. Under the present lines, reading Position again would give 3 and Icon would give that courier's own file, but no listener is told to read them, so the row keeps the placeholder. Under the new lines the setter raises Id, then Icon, then Position, and each listener that reads back gets the current value.

Now take an Id that goes from null to "unknown-1". Neither value is a known courier, so Icon is square_placeholder.png before and after, and Position is 7 before and after. The present lines raise nothing at all. The new lines raise Id alone, because only Id has a different value. Announcing the other two would make a view reload the same picture for no reason.

That second case decides how the setter is built. The simplest form would raise all three names on every new Id. The selection flag already follows the rule that a notification means a real change, and I want the derived values to follow the same rule. So the setter reads Icon and Position before it stores the new Id, and compares them with what the getters return afterwards. Those reads are only string comparisons, so taking them twice per real change costs next to nothing.

Another way would be to turn Icon and Position into stored properties that the Id setter fills. I decide against it. It would create a second copy of a fact that can be derived at any time, and the two could drift apart. Keeping the getters as they stand also means that no icon and no rank can change by accident, which matters because the present results have to stay exactly as they are.

The comparison in the Id setter is the ordinary string inequality, which is exact and case-sensitive. That fits the way the icon and the rank are looked up. An Id that differs only in case is a different Id here: moving from the third-ranked courier to its lower-case variant really does fall back to the placeholder and to rank 7, so all three notifications are right. A looser comparison in the setter would swallow a change that the getters can see. Assigning null over null compares as equal and stays silent.

Order matters a little. The new Id has to be stored before anything is raised, otherwise a listener that reads back would still get the old icon. The old icon and rank have to be read before the store, otherwise there is nothing to compare with. I put the raising into a private method, NotifyIdChanged, which takes the two earlier values, so the setter keeps the same short shape as its neighbours and the rule about derived values stands in one place.

A listener might assign Id again while it handles the first notification. The inner assignment then does its own comparison and raises what it must. When control returns to the outer call, it compares the current icon and rank with the values from before the first assignment. At worst a listener hears about a value twice, but it cannot be left with a stale one, because every step that changes the icon or the rank is covered by one comparison or the other.

Callers that create the item and fill it keep compiling, since names, types and accessors stay public and unchanged. Setters that used to be silent now raise events, but an item that is still being filled probably has no subscribers yet. What I still have to check is whether ModelBase does anything more than forward the event, for instance keeping track of modified state, because filling an item would then touch that too. The selection flag already goes through notification, so the mechanism itself is not new to this class.

One limit is worth stating plainly. Announcing Position lets a binding or a live-sorting view react to a new rank, but it does not reorder a list that was sorted once beforehand. Whoever does the sorting still has to decide on that. The item can only say that its rank has moved, and at present it does not even say that.

The comments have to follow the behaviour. The header now has to say that all the settable properties notify on a real change and that a new Id takes the icon and the rank with it. The summaries of Icon and Position each gain a sentence on when they are announced. The remark that CarrierId and Name play no part in the icon or the rank remains true, and it explains why their setters raise only their own names.

A test should subscribe to the item, record property names and pin down four things. A new Name or CarrierId raises exactly its own name. A move from null to a ranked Id raises Id, Icon and Position in that order, with Position reading 3 for the third-ranked courier inside the handler. A move between two unknown Ids raises Id only. Finally, assigning a current value again raises nothing, for each of the three properties.

@@ -1,7 +1,8 @@
 /*
  * Courier item for a selectable list. Id drives both the icon file name and a sort rank, each
- * through exact, case-sensitive string comparisons. IsSelected raises a change notification only
- * on a real change, and CarrierId and Name play no part in the icon or the rank.
+ * through exact, case-sensitive string comparisons. Every settable property raises a change
+ * notification only on a real change. A new Id also announces the icon and the rank when these
+ * change with it; CarrierId and Name play no part in either.
  */
 using System;
 using Intersoft.AppFramework.Models;
@@ -10,9 +11,72 @@
 {
     public class GetShippingCourierResponse : ModelBase
     {
-        public Guid CarrierId { get; set; }
-        public string Id { get; set; }
-        public string Name { get; set; }
+        private Guid _carrierId;
+        /// <summary>
+        /// The setter notifies only when the value differs. Neither the icon nor the rank depends
+        /// on the carrier, so nothing else is announced with it.
+        /// </summary>
+        public Guid CarrierId
+        {
+            get
+            {
+                return _carrierId;
+            }
+            set
+            {
+                if (_carrierId != value)
+                {
+                    _carrierId = value;
+                    OnPropertyChanged("CarrierId");
+                }
+            }
+        }
+
+        private string _id;
+        /// <summary>
+        /// The setter notifies only when the value differs, compared exactly and with case. The
+        /// icon and the rank are read before the new Id is stored, so that they are announced
+        /// only if the new Id really changes them.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    string previousIcon = Icon;
+                    int previousPosition = Position;
+
+                    _id = value;
+                    NotifyIdChanged(previousIcon, previousPosition);
+                }
+            }
+        }
+
+        private string _name;
+        /// <summary>
+        /// The setter notifies only when the value differs.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
         private bool _isSelected;
         /// <summary>
         /// The setter notifies only when the value differs, so selecting an already selected
@@ -36,6 +100,7 @@
         /// <summary>
         /// Returns the icon file of a known courier Id, checked one by one in order; any other Id,
         /// including null or a case variant such as "jne", gets square_placeholder.png.
+        /// A change of Id announces this property only if the file name differs afterwards.
         /// </summary>
         public string Icon
         {
@@ -134,6 +199,7 @@
         /// Rank for ordering couriers: GrabExpress 1, GOSEND 2, JNE 3, J&amp;T 4, Sicepat 5,
         /// NinjaXpress 6. Every other Id, even one with its own icon such as Tiki or DHL, shares
         /// rank 7, so ties among those are not broken here.
+        /// A change of Id announces this property only if the rank differs afterwards.
         /// </summary>
         public int Position
         {
@@ -171,6 +237,25 @@
 
                 return 7;
 
+            }
+        }
+
+        /// <summary>
+        /// Announces a new Id, then the icon and the rank if they differ from the values they had
+        /// under the previous Id. Call it after the new Id has been stored.
+        /// </summary>
+        private void NotifyIdChanged(string previousIcon, int previousPosition)
+        {
+            OnPropertyChanged("Id");
+
+            if (Icon != previousIcon)
+            {
+                OnPropertyChanged("Icon");
+            }
+
+            if (Position != previousPosition)
+            {
+                OnPropertyChanged("Position");
             }
         }
     }
